When the chart is asked to load one bond and then quickly another, both requests run at once and whichever reply arrives last wins. A slow reply, or a failed one, for the earlier bond can overwrite or wipe the chart of the bond now selected. Labels is also changed from worker threads outside the dispatcher. It is emptied before parsing, so it is left half-filled on a parse error and keeps stale dates when a request fails. The chart should show only the most recent request's result, with Labels and the plotted points always matching.

InitData queues a thread-pool work item for each call. That item builds a GarrizaChartReq for the bond code, calls SelectChartData and parses the reply. It then uses Dispatcher.Invoke either to clear Values1 and add the new points, or to just clear Values1 when the reply is not a "0000" success with data. Nothing ties a work item to the call that started it. If the user picks bond A and then bond B, two work items run side by side, and the UI thread applies their results in whatever order the replies come back.

Take an example. InitData("A") is followed by InitData("B"). B's reply arrives first with three points and the chart shows them. A's reply then arrives with five points, and the dispatcher block clears Values1 and fills it with A's five points while B is the bond on screen. The failure path has the same problem. If A's request comes back with a code other than "0000" after B has drawn, the else branch clears Values1 and B's chart disappears. In both cases the displayed data belongs to the wrong request.

Labels has a second, related problem. The worker calls Labels.Clear() before parsing and Labels.Add(d) inside the loop, all on the pool thread. Two overlapping calls therefore write to the same List<DateTime> at once, which List does not tolerate, while the UI may be reading it. The existing comment admits that if ParseExact throws partway, Labels keeps only the entries added so far while Values1 keeps its old points, so the two disagree. The else branch never touches Labels at all. After a failed request, Values1 is empty but Labels still holds the previous bond's dates.

For the stale-result problem I want a version counter. A private int field is incremented with Interlocked.Increment at the start of InitData, and the value is captured in a local that the worker closure keeps. Inside each Dispatcher.Invoke callback I compare the captured version with the current field and return early when they differ. The check has to sit inside the dispatcher callback, not on the worker before invoking. The UI thread runs these callbacks one after another, so the comparison and the mutation of Values1 happen with no other result slipping in between. A check on the worker could pass and then be overtaken before the invoke runs. InitData is probably called from the UI thread, because it belongs to a control, so the increment and the reads happen on the same thread anyway. The interlocked increment only keeps the counter correct if some caller uses another thread.

I considered cancelling the earlier work item instead. SelectChartData is a blocking call with no cancellation hook visible here, and the pool thread would still finish and reach the dispatcher. Dropping superseded results at the point of applying them is simpler and covers both the success and the clearing branch. I also considered serialising requests, but that would only make switching bonds slower without fixing which result is shown.

For Labels, I parse into a local List<DateTime> next to the local listDt. The shared Labels is then refilled on the UI thread inside the same guarded callback, with Clear followed by AddRange on the existing instance. I keep the instance rather than assigning a new list. Labels is an auto-property with no change notification, so anything bound to it at construction keeps looking at the original list object, and replacing it would cut that link. The failure branch now clears Labels along with Values1, under the same version check. This makes parse errors clean too. An exception in ParseExact lands in the inner catch before anything shared has been touched, so both Labels and Values1 keep their previous contents and agree.

Several comments describe the old behaviour and become false. The Labels doc comment says it is rebuilt on the worker outside the dispatcher. The comment before parsing explains the half-filled Labels. The comment at the top of InitData mentions only Values1 as going through the dispatcher. All three need rewording. The comment on the outer catch stays true, because a failed request still leaves the chart as it was.

Caller-visible changes: a result from any call that has been followed by another InitData call is now ignored entirely, including its clearing of the chart. Labels now holds exactly the dates of the points last drawn. It is emptied when a request fails and no longer changes when parsing fails. It also changes only on the UI thread. The StrokeThickness assignment and the clearing of Values1 are untouched for the latest request.

Edge cases: with a single call, the version always matches and behaviour is as before, apart from Labels. If a reply for A arrives while B's request is still pending, A is dropped and the chart keeps A's predecessor until B lands. That is acceptable, since B is the request the user wants. A null or error response for the latest call still clears, and a null result list from Deserialize still yields an empty chart with empty Labels.

A test should call InitData twice with a handler stub that answers the first call after the second. It should assert that Values1 and Labels end with the second bond's points and dates. A second case should make the first call fail late and check that the second bond's data survives. A third should feed a malformed date in the latest reply and check that Labels and Values1 both keep their prior contents.

@@ -29,6 +29,12 @@
 
         private string lineTitle;
 
+        /// <summary>
+        /// Incremented by every InitData call; a worker applies its result only while its call is
+        /// still the latest one.
+        /// </summary>
+        private int requestVersion;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -38,8 +44,8 @@
         public Func<double, string> XFormatter { get; set; }
 
         /// <summary>
-        /// Rebuilt by InitData on the worker thread, outside the dispatcher; as a plain List it
-        /// raises no change notification.
+        /// Refilled by InitData on the UI thread together with Values1, and only from the latest
+        /// call; as a plain List it raises no change notification.
         /// </summary>
         public List<DateTime> Labels { get; set; }
 
@@ -103,8 +109,12 @@
         /// <param name="code"></param>
         public void InitData(string code)
         {
-            // The request and parsing run off the UI thread; every change to Values1 goes back
-            // through Dispatcher.Invoke.
+            // Each call takes a new version; a worker whose version is no longer the latest when it
+            // reaches the dispatcher drops its result, so a slow reply for an earlier bond cannot
+            // overwrite or clear the chart of the bond requested after it.
+            int version = System.Threading.Interlocked.Increment(ref requestVersion);
+            // The request and parsing run off the UI thread; every change to Values1 and Labels goes
+            // back through Dispatcher.Invoke.
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -119,10 +129,10 @@
                     {
                         try
                         {
-                            // Emptied before parsing, so if parsing throws midway Labels holds
-                            // only the entries added so far while Values1 keeps its old points.
-                            Labels.Clear();
+                            // Parsed into local lists only, so if parsing throws midway both
+                            // Labels and Values1 keep their old contents.
                             var listDt = new List<DateTimePoint>();
+                            var listLabels = new List<DateTime>();
                             List<GarrizaChartData> result = Ats.Foundation.Message.MsgHelper.Deserialize<List<GarrizaChartData>>(resp.data);
                             if (result != null)
                             {
@@ -132,15 +142,21 @@
                                     // and the inner catch logs it without touching Values1.
                                     var d = DateTime.ParseExact(item.date, "yyyy-MM-dd", CultureInfo.CurrentCulture);
                                     listDt.Add(new DateTimePoint(d, Convert.ToDouble(item.yield)));
-                                    Labels.Add(d);
+                                    listLabels.Add(d);
                                 }
                             }
                             this.Dispatcher.Invoke(() =>
                             {
+                                if (version != requestVersion)
+                                {
+                                    return;
+                                }
                                 if (Values1.Count > 0)
                                 {
                                     Values1.Clear();
                                 }
+                                Labels.Clear();
+                                Labels.AddRange(listLabels);
                                 this.StrokeUp.StrokeThickness = 2;
                                 Values1.AddRange(listDt);
                             });
@@ -154,7 +170,12 @@
                     {
                         this.Dispatcher.Invoke(() =>
                         {
+                            if (version != requestVersion)
+                            {
+                                return;
+                            }
                             Values1.Clear();
+                            Labels.Clear();
                         });
                     }
                 }
